Converting a variable to a question always hands over the variable's data location and placement, even when the variable is not stored in the data. The new question then claims a position that never held its values and may belong to another entry. A question made from an unstored variable should start without that location and placement. Stored variables must convert exactly as they do now.

ConvertToQuestion builds the QuestionEntry with an object initializer that copies AnswerType, DataLocationPlacement, DataLocation, Name and Text without any condition. StoreInData is deliberately not copied, as the summary says, but it is not consulted either. That is the cause: the one flag that says whether the location means anything is dropped at the moment the location is handed on. The raw output and the spread handling both skip a variable whose StoreInData is false, so whatever number sits in its DataLocation describes no written values. A question probably has no such flag to warn later code, so the number would be taken at face value.

Two examples show the difference. A variable with StoreInData false and a leftover DataLocation of 120 gives a question with DataLocation 120 today; under the new lines the assignment is skipped and the question keeps whatever its own constructor sets, which is probably 0. A variable with StoreInData true and DataLocation 45 gives a question at 45 both before and after, with its DataLocationPlacement carried along in both cases.

I take the two location assignments out of the initializer and put them under a check of StoreInData straight after it. Testing DataLocation > 0 instead would not help, because the stale 120 passes that test. Elsewhere the program sets StoreInData from DataLocation > 0 when it takes over an entry, which confirms that the two are meant to agree, but the flag can be switched off later without the number being cleared. Writing an explicit zero into the question would also work, but leaving the constructor default alone matches how this method already treats blocks that are absent, and it avoids picking a placement value here. Both properties move together, since a placement kept without its location would be half a statement.

DataLocationPlacement and DataLocation are now set after Name and Text rather than before them. I expect these setters to be independent, and the order between the two location properties stays as it was. EntrySizes is still cloned in both cases, because the question needs the sizes whether or not the variable was stored. Any IndividualLocations inside it therefore still travel; whether those matter for an unstored variable has to be checked separately, and I say so in the summary rather than leave it implied. The description at the top also needs a sentence, since it says the shared entry data is kept without exception.

A test should convert an unstored variable with a non-zero DataLocation and compare both location properties with those of a fresh QuestionEntry, not with a literal. A second should convert a stored variable and expect both values unchanged, and both tests should check AnswerType, Name and Text. StoreInData is a plain Boolean that starts false, so any test that expects a location to survive must set it to true explicitly.

@@ -3,7 +3,8 @@
  * (dac). The XML attribute DefinitionArithSyntaxSpaced and the DefinitionArithSyntax property both
  * rebuild dac from trimmed text, and each renders it back in spaced or QDF form. CopyVariableTo
  * moves the variable-only state to another variable. ConvertToQuestion builds a QuestionEntry that
- * keeps the shared entry data, with each block cloned.
+ * keeps the shared entry data, with each block cloned. The data location and its placement go
+ * across only when the variable is stored in the data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -125,17 +126,26 @@
         /// Unlike the filter conversion, this keeps the variable's AnswerType and responses and
         /// does not allocate response numbers or keys. dac, StoreInData, the flags and
         /// DecimalPlaces are not copied.
+        /// A variable that is not stored in the data has no position there to hand over, so its
+        /// DataLocation and DataLocationPlacement are left behind and the question keeps its
+        /// constructor defaults for both. EntrySizes, with any IndividualLocations, is cloned
+        /// either way.
         /// </summary>
         public QuestionEntry ConvertToQuestion()
             {
             QuestionEntry qe = new QuestionEntry()
                 {
                 AnswerType = this.AnswerType,
-                DataLocationPlacement = this.DataLocationPlacement,
-                DataLocation = this.DataLocation,
                 Name = this.Name,
                 Text = this.Text
                 };
+            // StoreInData itself is not copied, so it has to be respected here. The location of an
+            // unstored variable may be left over and point at columns that belong to another entry.
+            if(this.StoreInData)
+                {
+                qe.DataLocationPlacement = this.DataLocationPlacement;
+                qe.DataLocation = this.DataLocation;
+                }
             // Each block is cloned only when present; otherwise the new question keeps its
             // constructor default.
             if(this.EntryGroupCollection != null)
